The get-attachments activity handles exactly one list item per run. To collect attachments from several items, a workflow has to repeat the activity and merge the datasets itself. A value such as "12, 15" in the item id field goes to the server as a single id, so the run fails.

The activity should accept several item ids separated by commas or semicolons and put all their attachments into one dataset. Each row should say which item it came from. A single id must behave as it does now, apart from the new item column.

Today ExecuteStep reads binder.RId into itemId and makes exactly one call. Inside ThreadExecution.Execute, a lambda assigns the result of sharePoint.GetAttachments(listName, itemId) to a local list. The step then builds a DataSet with the columns Name, ServerRelativeUrl, Created and Modified, adds one row per attachment, and stores it under the binder's dataset name. The id text goes to the server untouched. Nothing in the step knows that several items might be wanted.

When a user needs the attachments of several items, the only route is several activity runs, each writing its own dataset. The rows then have to be merged somewhere else. If the user puts "12, 15" into the id field, GetAttachments receives the literal string "12, 15". The server will probably reject it, and the failure lands in the catch block, where GetException receives the activity label and site URL. So a natural way of filling in the field fails with an error that doesn't point at the cause.

My plan is to read the id text as a list. I split it on commas and semicolons, trim each part, drop empty parts and drop repeated ids. I keep this in a small private static helper next to ExecuteStep so the parsing rules sit in one place. The existing Log call still gets the raw itemId text, because the log message describes what the user entered. Leaving it alone also keeps the resource string's arguments as they are.

One edge case matters for compatibility. If the text is empty, null or only separators, the split produces no ids. Today such a value still goes to GetAttachments as is, and the server decides what happens. To keep that, the helper falls back to a one-element list holding the raw text, even when that text is null. So "" still produces a single GetAttachments(listName, "") call, as it does now. A lone id like "12" produces the single call it does today. A padded "12 " becomes "12", which is the value the user meant.

The fetch becomes a loop over the parsed ids inside the same try block. Each pass declares its own local list and its own copy of the current id. The lambda captures those per-iteration variables, so the assignment still replaces that iteration's empty list with the server's result, and the existing comment stays true. Each result is kept together with its id as a KeyValuePair in a list. That preserves both the order in which the ids were given and the server's order within each item. I use a list rather than a Dictionary because ordering is the point and duplicates are already removed. The catch blocks do not change: AmAbortException is still rethrown, and any other failure still goes to GetException with the same label and URL. If GetException returns instead of throwing, the rows gathered before the failure stay in the result. That matches today's behaviour, where a failed run leaves whatever list was in hand.

Progress currently jumps from 30 to 85 around the single call. With several calls the step should move between those bounds. After each item I set Progress to 30 + 55 * (i + 1) / itemIds.Count. With one id that gives exactly 85, as before. With two ids the first pass gives 30 + 55 / 2 = 57 with integer division, and the second gives 85. The existing Progress = 85 after the try block stays and has no effect in the normal case.

In the dataset, the rows need to say which item they belong to, or a merged result is useless. I append an ItemId column after the four existing ones rather than inserting it. Anything that reads columns by name or by their current positions keeps working. The values passed to CreateRow follow the same order, and I extend the existing comment about matching orders to cover the fifth column. The row loop becomes two nested loops: over the stored results, then over each result's attachments. A null list from the server still fails in the foreach exactly as it does today. I am not changing that here.

Two worked inputs make the difference concrete. Say RId is "12, 15", item 12 holds a.txt and item 15 holds b.pdf. Today a single request for "12, 15" goes out and probably fails, and no rows are produced. With the change, two requests go out, for "12" and then "15". The dataset has two rows: a.txt with ItemId 12, then b.pdf with ItemId 15. Now say RId is "7;7" and item 7 has one attachment. The duplicate is dropped, one request goes out, and one row comes back with ItemId 7.

Apart from the trimming of a padded id, the only change a caller of a single-id run will notice is the extra ItemId column, which repeats the id on every row. The dataset name, the existing column names, the row order and the error handling stay as they are. The header comment at the top of the file describes one item and a single fetch. I rewrite it to describe the id list, the per-item fetch and the new column, so it doesn't go stale.

Tests should cover several things. A single id must produce one call and the same four values per row, plus the id. Comma- and semicolon-separated lists must produce one call per distinct id, in input order. Whitespace must be trimmed and empty segments skipped. An empty or null id must still produce one call with the raw value. Progress must reach 85 after the last item for both one and several ids. An abort raised during the second item must still propagate as AmAbortException.

@@ -1,7 +1,8 @@
 /*
- * Lists the attachments of one list item and stores them as a dataset named by the binder.
- * ExecuteStep resolves the server, fetches the attachments through ThreadExecution.Execute into a
- * local list, then copies each entry's name, server-relative URL, created and modified values into
+ * Lists the attachments of one or more list items and stores them as a dataset named by the binder.
+ * The item id text may hold several ids separated by commas or semicolons. ExecuteStep resolves the
+ * server, fetches the attachments of each id through ThreadExecution.Execute into a local list, then
+ * copies each entry's name, server-relative URL, created and modified values and the item id into
  * a row. Aborts are rethrown; other failures are handed to GetException with the activity label
  * and site address.
  */
@@ -39,22 +40,32 @@
             string resultDataset = binder.RDataset;
             Log(R.ActivityRunningSharePointGetAttachments, itemId, listName, resultDataset);
 
+            //several item ids may be given, separated by commas or semicolons
+            List<string> itemIds = SplitItemIds(itemId);
+
 
             //setup the server
             ServerConstruct construct = GetSharePointServer(binder);
             Progress = 30;
 
             
-            //get attachments
-            List<AttachmentDataset> attachments = new List<AttachmentDataset>();
+            //get attachments, one request per item id, keeping the order the ids were given in
+            List<KeyValuePair<string, List<AttachmentDataset>>> results = new List<KeyValuePair<string, List<AttachmentDataset>>>();
 
             try
             {
                 ISharePoint sharePoint = GetISharePoint(construct);
-                // The assignment in the lambda replaces the empty list with the server's result.
-                ThreadExecution.Execute(() =>
-                                        attachments = sharePoint.GetAttachments(listName, itemId), 
-                                        this);
+                for (int i = 0; i < itemIds.Count; i++)
+                {
+                    string currentId = itemIds[i];
+                    List<AttachmentDataset> attachments = new List<AttachmentDataset>();
+                    // The assignment in the lambda replaces the empty list with the server's result.
+                    ThreadExecution.Execute(() =>
+                                            attachments = sharePoint.GetAttachments(listName, currentId), 
+                                            this);
+                    results.Add(new KeyValuePair<string, List<AttachmentDataset>>(currentId, attachments));
+                    Progress = 30 + (55 * (i + 1)) / itemIds.Count;
+                }
             }
             catch (AmAbortException)
             {
@@ -73,13 +84,16 @@
 
 
             //build the data
-            DataSet data = new DataSet(new string[] { "Name", "ServerRelativeUrl", "Created", "Modified" });
+            DataSet data = new DataSet(new string[] { "Name", "ServerRelativeUrl", "Created", "Modified", "ItemId" });
 
-            foreach (AttachmentDataset attachment in attachments)
+            foreach (KeyValuePair<string, List<AttachmentDataset>> result in results)
             {
-                // Values are passed in the same order as the column names above; changing one list
-                // without the other shifts every column.
-                data.Rows.Add(data.CreateRow(attachment.Name, attachment.ServerRelativeUrl, attachment.Created, attachment.Modified));
+                foreach (AttachmentDataset attachment in result.Value)
+                {
+                    // Values are passed in the same order as the column names above, the item id last;
+                    // changing one list without the other shifts every column.
+                    data.Rows.Add(data.CreateRow(attachment.Name, attachment.ServerRelativeUrl, attachment.Created, attachment.Modified, result.Key));
+                }
             }
 
             CreateDataset(resultDataset, data);
@@ -87,6 +101,29 @@
             Progress = 90;
         }
 
+        /// <summary>
+        /// Splits the item id text on commas and semicolons into trimmed, distinct ids.
+        /// When no id remains, the raw text is used as the only id, as a single id was before.
+        /// </summary>
+        private static List<string> SplitItemIds(string itemIdText)
+        {
+            List<string> ids = new List<string>();
+            if (itemIdText != null)
+            {
+                foreach (string part in itemIdText.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string id = part.Trim();
+                    if (id.Length > 0 && !ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+
+            if (ids.Count == 0)
+                ids.Add(itemIdText);
+
+            return ids;
+        }
+
         #endregion
     }
 }
